Parse failures rarely tell the user where the trouble is. When an expression or program parses only partway, the single "Could not parse." error covers the whole input, so it always points at the first character. Types are worse: text left over after a valid type is accepted silently. Errors should cover the part that was not understood, and leftover text after a type should be reported while the type itself is still returned. Positions must also work for errors at the very end of the text and for empty ranges, which today get no position or a wrong one.

The parse methods for expressions and programs collapse two different outcomes into one. Either the grammar fails outright, or it succeeds but stops before the end of the input. Both drop out of the same combined condition, and both end in an error located at offset 0 with length input.Length. In the second case the stream returned by the grammar knows exactly where it stopped, and that knowledge is thrown away.

The cost falls on whoever reads the error. A script that goes wrong on line 40 and one that goes wrong on its first character produce the same location. Anything that turns the start of that location into a line gets line 0, column 0. The exception type of the script engine builds its position from the start of a message in just this way, so a better start probably helps there without further work.

ParseType has the opposite flaw. It takes the grammar's success as enough and never looks at endStream, so a type followed by stray text comes back with no hint that part of the input was ignored. Types are typed in by hand in the designer, for step parameters among other things, so a silent cut there is easy to miss.

I want to split the outcomes. Each method first asks whether the grammar succeeded, then whether the rest is at the end. If it is, the result is what it is today. If it is not, the start of the unparsed text is taken from the rest. If the grammar failed there is no rest to consult, so the start stays 0 and the error still spans everything. That last case is a real limit: an outright failure gains nothing here, and improving it would have to happen inside the grammars.

Take ParseExpression with "1 + 2 )", seven characters long, and assume the grammar stops after the sum. Today the hole and the error both span offset 0, length 7. With the change the hole still spans 0 to 7, but the error starts at offset 6 with length 1, which is the stray parenthesis. The message text is the same.

The stopping point may sit in front of whitespace or a comment, and then the error would begin on a blank stretch or even on the line above the culprit. So I skip trivia from the stopping point before taking the offset. If nothing but trivia remains, skipping would leave an empty error at the very end, so in that case I keep the unskipped offset. I do not turn that case into a success for expressions and programs, because the present condition rejects it and acceptance is not what this is about.

I considered returning the partly parsed expression or program instead of the placeholder. It is tempting for tooling, but a caller that ignores errors would then run the first half of a script as if it were whole. The hole and the empty program are safe precisely because they do nothing useful. For the same reason I leave out the errors the grammar collected along the way, so a failed parse still carries exactly one error.

Types are different, since the partial type is already what callers receive. Taking it away would alter results for the places that go straight from ParseType to the type checker. So the type stays, the collected errors stay in their order, and one more is appended for the leftover text. Trailing whitespace or a comment is not leftover, so there I accept an end reached after skipping trivia. Whether the type checker reacts to the extra error still has to be checked, but only input with stray text is affected.

ParseProgram and ParseProgramLazy have the same body apart from the options on the stream. Teaching both about the stopping point would double the logic, so I move the body into one private method that takes the stream. The note about not skipping leading trivia moves with it, because it applies to both. Building the error also gets one small helper, so the message text stands in a single place.

Better locations are only worth something if they can be shown, and the line lookup has two gaps. An offset equal to source.Length yields None, although that is where an error about missing text naturally sits. For "ab", offset 2 gives None today. I want line 0, column 2, and for "ab\n", offset 3 should be line 1, column 0. An empty source should give line 0, column 0 for offset 0.

Relaxing the bound is not enough by itself. The loop moves to the next line whenever that line does not start after the offset, and for "ab" the next line start is the end of the text at 2. It would step forward and answer line 1, column 0, a line that does not exist. So the loop must also stop when the next line is the end of the input and the text does not finish with a newline. For offsets inside the text this adds nothing: there the end always lies past the offset, so the existing comparison already breaks. I test for '\n' only, so a text ending in a lone carriage return keeps its end on the last line.

The range lookup computes its end as Start + Length - 1. For an empty range that is the character before the start: Location(5,0) ends at offset 4, and Location(0,0) gives None because -1 is out of bounds. An empty input that fails to parse yields exactly such a range. An empty range should end where it starts. Ranges with content keep their rule, so Location(5,3) still ends at 7. A range whose last offset is exactly source.Length now also resolves, as a result of the wider bound.

FindLineNumber goes through the same lookup, so it too answers for the end of the text. Callers already handle both a value and None, so no signature has to move. The comments that promise None at the end, or a whole-input error in every failure, become false and need to say the new rule.

Tests should pin the start and length of the error for an expression and for a multi-line program with stray text, in both the eager and lazy variants, plus the whole-input span when the grammar fails. For types they should check that stray text adds one error without altering the type, and that trailing whitespace adds none. For positions, the three end-of-text cases above and the two empty ranges are the ones most likely to regress.

@@ -2,9 +2,11 @@
  * Turns source text into parsed expressions, programs, types and modules, and maps offsets back to
  * zero-based lines and columns. Each parse method builds a CharStream, runs a grammar entry point
  * with the Eof goal, and wraps the resulting syntax with the input and the collected errors. When
- * the grammar fails, most methods return a placeholder spanning the whole input with a single
- * "Could not parse." error, while TryParse returns false instead. The constructor is private, so
- * callers use the shared Instance.
+ * the input cannot be parsed to its end, most methods return a placeholder with a single
+ * "Could not parse." error, while TryParse returns false instead. That error covers the unparsed
+ * rest if the grammar stopped partway, and the whole input if the grammar failed. ParseType keeps
+ * a type that is followed by other text and reports that text as an extra error. The constructor
+ * is private, so callers use the shared Instance.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Web;
@@ -46,8 +48,9 @@
     public static ExpressionParser Instance { get; } = new ExpressionParser();
 
     /// <summary>
-    /// Never fails: null becomes empty text, and on failure the result is a Hole; for a
-    /// 10-character input the hole and its error span offset 0, length 10.
+    /// Never fails: null becomes empty text, and on failure the result is a Hole spanning the whole
+    /// input. The error spans the whole input too if the grammar failed; if the grammar stopped
+    /// partway, e.g. at offset 6 of a 10-character input, the error spans offset 6, length 4.
     /// </summary>
     public FlowExpression ParseExpression(string input)
     {
@@ -55,15 +58,21 @@
         var stream = CharStream.FromSource(input);
         stream = Parse.SkipTrivia(stream);
         
+        var unparsedStart = 0;
         if (ExpressionGrammar.GreedyExpression(stream, ParseGoal.Eof)
-                .TryGetValue(out var synExpr, out stream, out var errors) &&
-            stream.Eof)
-        {
-            return new FlowExpression(input, synExpr, errors);
-        }
-
+                .TryGetValue(out var synExpr, out var rest, out var errors))
+        {
+            if (rest.Eof)
+            {
+                return new FlowExpression(input, synExpr, errors);
+            }
+
+            unparsedStart = FindUnparsedStart(rest);
+        }
+
+        // The partial expression is dropped on purpose, so that nobody evaluates half an input.
         var loc = new Located<Unit>(0, input.Length, Unit.Instance);
-        return new FlowExpression(input, loc.Replace(SynExpr.Hole(loc)), [new ParseError(loc.Replace("Could not parse."))]);
+        return new FlowExpression(input, loc.Replace(SynExpr.Hole(loc)), [CouldNotParse(input, unparsedStart)]);
     }
     
     /// <summary>
@@ -77,40 +86,28 @@
     
     public FlowProgram ParseProgram(string input)
     {
-        var stream = CharStream.FromSource(input);
-        // Unlike the expression methods, trivia is not skipped here before the program grammar
-        // runs.
-        if (ProgramGrammar.Program(stream, ParseGoal.Eof)
-                .TryGetValue(out var program, out var rest, out var errors) &&
-            rest.Eof)
-        {
-            return new FlowProgram(input, program.Item, errors);
-        }
-
-        return new FlowProgram(input, new Syntax.Programs.Program(), [new ParseError(new Located<string>(0, input.Length, "Could not parse."))]);
+        return RunProgramGrammar(input, CharStream.FromSource(input));
     }
     
     public FlowProgram ParseProgramLazy(string input)
     {
         // The only difference from ParseProgram is that the stream carries ParseOptions.Lazy.
-        var stream = CharStream.FromSource(input, ParseOptions.Lazy);
-        if (ProgramGrammar.Program(stream, ParseGoal.Eof)
-                .TryGetValue(out var program, out var rest, out var errors) &&
-            rest.Eof)
-        {
-            return new FlowProgram(input, program.Item, errors);
-        }
-
-        return new FlowProgram(input, new Syntax.Programs.Program(), [new ParseError(new Located<string>(0, input.Length, "Could not parse."))]);
+        return RunProgramGrammar(input, CharStream.FromSource(input, ParseOptions.Lazy));
     }
 
     public FlowType ParseType(string input)
     {
-        // Success here does not depend on endStream reaching end of input.
+        // Text left over after the type does not discard the type; it only adds an error.
         if (TypeLevelGrammar.GreedyTypeExpression(CharStream.FromSource(input), ParseGoal.Eof)
                 .TryGetValue(out var ty, out var endStream, out var errors))
         {
-            return new FlowType(input, ty.Item, errors);
+            // Trailing trivia does not count as leftover text.
+            if (Parse.SkipTrivia(endStream).Eof)
+            {
+                return new FlowType(input, ty.Item, errors);
+            }
+
+            return new FlowType(input, ty.Item, [.. errors, CouldNotParse(input, FindUnparsedStart(endStream))]);
         }
 
         // The fallback type is an application named "unknown" spanning the whole input.
@@ -121,7 +118,47 @@
                 Maybe.None,
                 Maybe.None,
                 []),
-            [new ParseError(new Located<string>(0, input.Length, "Could not parse."))]);
+            [CouldNotParse(input, 0)]);
+    }
+    
+    /// <summary>
+    /// Shared by the eager and the lazy program methods, which differ only in the stream they pass.
+    /// </summary>
+    private static FlowProgram RunProgramGrammar(string input, CharStream stream)
+    {
+        var unparsedStart = 0;
+        // Unlike the expression methods, trivia is not skipped here before the program grammar
+        // runs.
+        if (ProgramGrammar.Program(stream, ParseGoal.Eof)
+                .TryGetValue(out var program, out var rest, out var errors))
+        {
+            if (rest.Eof)
+            {
+                return new FlowProgram(input, program.Item, errors);
+            }
+
+            unparsedStart = FindUnparsedStart(rest);
+        }
+
+        return new FlowProgram(input, new Syntax.Programs.Program(), [CouldNotParse(input, unparsedStart)]);
+    }
+
+    /// <summary>
+    /// Gives the offset of the first text the grammar did not understand. Trivia in front of that
+    /// text is passed over, unless trivia is all that remains.
+    /// </summary>
+    private static int FindUnparsedStart(CharStream rest)
+    {
+        var afterTrivia = Parse.SkipTrivia(rest);
+        return afterTrivia.Eof ? rest.Offset : afterTrivia.Offset;
+    }
+
+    /// <summary>
+    /// The error covers everything from start to the end of the input.
+    /// </summary>
+    private static ParseError CouldNotParse(string input, int start)
+    {
+        return new ParseError(new Located<string>(start, input.Length - start, "Could not parse."));
     }
     
     public static string EscapeString(string input)
@@ -141,8 +178,8 @@
     }
     
     /// <summary>
-    /// Offsets outside 0 to source.Length - 1 give None, so the offset just past the last character
-    /// has no position.
+    /// Offsets outside 0 to source.Length give None. The offset just past the last character is the
+    /// end of the last line, or the start of a new line if the source ends with a newline.
     /// </summary>
     public static Maybe<LineAndColumn> FindLineAndColumn(string source, int offset)
     {
@@ -151,7 +188,7 @@
             return Maybe.None;
         }
         
-        if (offset >= source.Length)
+        if (offset > source.Length)
         {
             return Maybe.None;
         }
@@ -163,7 +200,8 @@
         {
             start = stream.Offset;
             var next = stream.SkipToNextLine();
-            if (next.Offset > offset)
+            // At the end of the input there is no further line unless a newline starts one.
+            if (next.Offset > offset || (next.Eof && !source.EndsWith('\n')))
             {
                 break;
             }
@@ -178,12 +216,13 @@
     
     /// <summary>
     /// End is the position of the last character, Start + Length - 1; e.g. Location(5,3) ends at
-    /// offset 7.
+    /// offset 7. An empty location has no last character and ends where it starts.
     /// </summary>
     public static Maybe<(LineAndColumn Start, LineAndColumn End)> FindLineAndColumn(string source, Location location)
     {
+        var last = location.Length > 0 ? location.Start + location.Length - 1 : location.Start;
         if (FindLineAndColumn(source, location.Start).TryGetValue(out var start) &&
-            FindLineAndColumn(source, location.Start + location.Length - 1).TryGetValue(out var end))
+            FindLineAndColumn(source, last).TryGetValue(out var end))
         {
             return (start, end);
         }
